In the audio codec descriptor, replacing one of the supported lists (sample rates, bitrates or channels) after a default has been chosen silently changes that default. Only its position is remembered, so it then names whatever sits there in the new list, or a position past its end. A default should stay on the same value when its list is replaced, and fall back to the first entry if the new list lacks that value. Filling in a list for the first time must not disturb a position already set, and choosing an unsupported default must fail as it does today.

The descriptor stores each default as an index, and the value is worked out on demand: the DefaultSampleRate getter returns supportedSampleRates[defaultSampleRateIndex], and the bitrate and channels getters do the same with their own arrays. The setters for the three supported arrays, however, only overwrite the field. Nothing carries the index across, so the meaning of a default depends on an array that can change underneath it. The header comment admits as much when it says that replacing an array leaves the index pointing at whatever now sits in that position.

The channel layouts make a good example. Take a descriptor whose channels are SameAsSource, Mono, Stereo and Dolby51 with default index 2, which means Stereo. Assign SupportedChannels the shorter array SameAsSource, Stereo, Dolby51. Under the present lines the index remains 2, so DefaultChannels now answers Dolby51. Nobody asked for that, and nothing signals it. With the new behaviour the setter finds Stereo at position 1 of the replacement, stores 1, and DefaultChannels still answers Stereo.

The second failure is louder but comes later. With sample rates equal to 22050, 44100 and 48000 and index 1, assigning an array that holds only 48000 leaves the index at 1 today, and the next read of DefaultSampleRate throws IndexOutOfRangeException, far from the assignment that caused it. After the change 44100 is not found, the index becomes 0, and the getter returns 48000. The index matters by itself as well, because the media settings control hands both the supported array and the default index to its combo boxes.

For a value that has vanished I see three options: throw from the array setter, leave the index alone, or fall back to the first entry. Throwing would make it impossible to swap in a list that drops the current default, since the new default cannot be chosen before its list is in place. Leaving the index alone is exactly the present fault. The first entry is always valid in a non-empty array, and in the channel lists built for AAC and MP3 it is SameAsSource, which is a sensible neutral choice.

Storing the default as a value instead of an index would be the more radical cure. I decide against it because the index is itself settable and readable, and the codec table is built with plain indices such as 3, 3, 2. A value field would have to be reconciled with an index that may be assigned before any array exists. Keeping the index as the single stored fact and moving it at the one moment it can go stale is smaller and leaves the index properties as they are.

That moment is the array setter, and order matters inside it. The old default can only be read while the old array is still in the field, so the new index has to be computed first and the array assigned afterwards. Reversing the two would look up the replacement's own element at the old position and find it at once, which quietly restores the present behaviour wherever that position exists. I want a short comment on the first setter saying so, because the lines look harmless to reorder.

Some cases have nothing to follow. If the old array is null, as it is when a descriptor is filled in property by property, the index must be returned untouched, so that setting DefaultBitrateIndex to 3 and then supplying the bitrates still selects the fourth one. The same goes for an index that is negative or past the end of the old array: there is no value behind it, and it may have been set ahead for a longer list about to arrive. Assigning null also leaves the index alone, because there is no replacement to search.

One ordering does change for callers. Code that has an array in place, sets an index meant for the next array, and only then assigns that array will see the index move if it was in range for the old one. There the descriptor cannot tell an index meant for the future from one that describes the present, and the second reading is the natural one. Assigning the array first and the index second gives what it always gave. The codec table passes everything through constructors, so it should not meet this, though any other code that assigns these properties still deserves a check.

Following a value needs the same search that the three default setters already do, each with its own copy of a loop. Adding three more copies for the array setters would make six, so I pull the loop into one private generic helper that returns the position or -1. A second small helper holds the rule about what to follow and when to fall back to 0. Each default setter then asks for the position, throws when it is negative, and stores it otherwise.

The generic version has one trap. Calling Equals on an unconstrained type parameter binds to object.Equals, whereas the present loops call Equals on the concrete element type and may pick a typed overload. The comment in the bitrate setter says the match goes through Bitrate.Equals and compares two Rational values, and I don't want to rest that on an assumption about which overload exists. So the comparison is passed in as a small lambda written where the element type is known, and it binds just as the present call does.

I also consider Array.FindIndex, which would remove the handwritten loop altogether. It throws ArgumentNullException for a null array, while the present loops throw NullReferenceException as soon as they read Length. Setting a default before its array is a mistake the class already answers in one particular way, and there is no reason to alter that here. The plain loop over values.Length keeps it.

The default setters otherwise behave as before. The first match still wins when an array has duplicates, a miss still raises InvalidOperationException with the same text, and the stored index is not touched on a miss because the assignment comes after the check. Duplicates do have a small effect in the array setters: if the default sat on the second of two equal entries, reassigning even the same array moves the index to the first. The value is equal, so only someone reading the raw index could notice.

An empty replacement gives index 0, and the getter then throws IndexOutOfRangeException, as any index into an empty array must. When a populated array follows later, 0 lies outside the empty one, so it is kept and selects the first entry. A null element inside a replacement array may now fail during assignment, if the elements are reference types, since the search calls Equals on each entry it reaches. The default setters already have that weakness, and a null entry in a supported list makes no sense anyway.

Tests should pin the Stereo case above, with both the index 1 and the value checked, and the missing value that falls back to 0, ideally for all three lists because each setter is wired separately. One more should set an index on an empty descriptor, assign the array and confirm the index has not moved. A last one should set an unsupported default, expect InvalidOperationException, and confirm the previous default survives. The header comment needs its closing sentence rewritten, since its warning about replaced arrays stops being true.

@@ -3,8 +3,10 @@
  * layouts it supports, and which entry of each array is the default. Each default is stored only
  * as an index into its array. The DefaultSampleRate, DefaultBitrate and DefaultChannels properties
  * translate between that index and the value, searching the array on set and indexing it on get.
- * The arrays must therefore be assigned before a default is set or read. Replacing an array later
- * leaves the stored index pointing at whatever now sits in that position.
+ * The arrays must therefore be assigned before a default is set or read. Replacing an array through
+ * its property keeps the default on the same value: the index moves to the first equal entry of the
+ * new array, or to 0 when there is none. The index is left alone when either array is null or when
+ * it lies outside the old array, since there is nothing to follow then.
  */
 using System;
 
@@ -99,19 +101,35 @@
         public SampleRate[] SupportedSampleRates
         {
             get { return supportedSampleRates; }
-            set { supportedSampleRates = value; }
+            set
+            {
+                // The index must be moved first: the old default is read out of the old array.
+                defaultSampleRateIndex = FollowDefault(supportedSampleRates, value, defaultSampleRateIndex,
+                                                       (a, b) => a.Equals(b));
+                supportedSampleRates = value;
+            }
         }
 
         public Bitrate[] SupportedBitrates
         {
             get { return supportedBitrates; }
-            set { supportedBitrates = value; }
+            set
+            {
+                defaultBitrateIndex = FollowDefault(supportedBitrates, value, defaultBitrateIndex,
+                                                    (a, b) => a.Equals(b));
+                supportedBitrates = value;
+            }
         }
 
         public Channels[] SupportedChannels
         {
             get { return supportedChannels; }
-            set { supportedChannels = value; }
+            set
+            {
+                defaultChannelsIndex = FollowDefault(supportedChannels, value, defaultChannelsIndex,
+                                                     (a, b) => a.Equals(b));
+                supportedChannels = value;
+            }
         }
 
         public int DefaultSampleRateIndex
@@ -125,19 +143,15 @@
             get {return supportedSampleRates[defaultSampleRateIndex];}
             set
             {
-                // Linear search using each element's Equals, and with duplicates the first match
-                // wins. For example, rates equal to 22050, 44100 and 48000 with value 44100 set
-                // the index to 1.
-                for (int i = 0; i < supportedSampleRates.Length; i++)
-                {
-                    if (supportedSampleRates[i].Equals(value))
-                    {
-                        defaultSampleRateIndex = i;
-                        return;
-                    }
-                }
-                // The stored index is left unchanged when no element matches.
-                throw new InvalidOperationException(String.Format("Invalid DefaultSampleRate value: \"{0}\"", value));
+                // For example, rates equal to 22050, 44100 and 48000 with value 44100 set the
+                // index to 1.
+                int index = IndexOf(supportedSampleRates, value, (a, b) => a.Equals(b));
+                if (index < 0)
+                {
+                    // The stored index is left unchanged when no element matches.
+                    throw new InvalidOperationException(String.Format("Invalid DefaultSampleRate value: \"{0}\"", value));
+                }
+                defaultSampleRateIndex = index;
             }
         }
 
@@ -154,15 +168,12 @@
             {
                 // Matching goes through Bitrate.Equals, which compares the two Rational values, so
                 // a separately constructed Bitrate can match an array entry.
-                for (int i = 0; i < supportedBitrates.Length; i++)
-                {
-                    if (supportedBitrates[i].Equals(value))
-                    {
-                        defaultBitrateIndex = i;
-                        return;
-                    }
-                }
-                throw new InvalidOperationException(String.Format("Invalid DefaultBitrate value: \"{0}\"", value));
+                int index = IndexOf(supportedBitrates, value, (a, b) => a.Equals(b));
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(String.Format("Invalid DefaultBitrate value: \"{0}\"", value));
+                }
+                defaultBitrateIndex = index;
             }
         }
 
@@ -177,16 +188,42 @@
             get {return supportedChannels[defaultChannelsIndex];}
             set
             {
-                for (int i = 0; i < supportedChannels.Length; i++)
-                {
-                    if (supportedChannels[i].Equals(value))
-                    {
-                        defaultChannelsIndex = i;
-                        return;
-                    }
-                }
-                throw new InvalidOperationException(String.Format("Invalid DefaultChannels value: \"{0}\"", value));
-            }
+                int index = IndexOf(supportedChannels, value, (a, b) => a.Equals(b));
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(String.Format("Invalid DefaultChannels value: \"{0}\"", value));
+                }
+                defaultChannelsIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Linear search in which the first match wins; returns -1 when no element matches. The
+        /// comparison is passed in so that each caller uses its own element type's Equals.
+        /// </summary>
+        private static int IndexOf<T>(T[] values, T value, Func<T, T, bool> equal)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (equal(values[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in the replacement array of the default held at current[index], or
+        /// 0 when the replacement lacks it. With nothing to follow, the index is returned as is.
+        /// </summary>
+        private static int FollowDefault<T>(T[] current, T[] replacement, int index, Func<T, T, bool> equal)
+        {
+            if (current == null || replacement == null || index < 0 || index >= current.Length)
+            {
+                return index;
+            }
+            return Math.Max(IndexOf(replacement, current[index], equal), 0);
         }
 
         /// <summary>
